The estimated width of the buttons' column on a list assumes that every label character is about as wide as a Latin letter. Chinese, Japanese and Korean characters take roughly twice that space, so a screen with labels in those languages reserves too little room and its buttons risk being cut off or wrapped. The column should allow for such labels, while labels in other scripts keep exactly the widths they have today.

ColumnWidth estimates a pixel width from the arrangement: 36 for a button shown as an icon alone, otherwise 34 plus 20 for an icon plus 7 times the label's Length. It then adds 40 when there is a menu and 24 for padding and the scroll bar, and clamps the total to between 64 and 640. The weak part is the flat 7, which is a fair average for Latin letters but about half of what a Han character, kana or Hangul syllable occupies in an ordinary interface font.

The labels come through a delegate, and the grid passes a lookup by label key, `k => L[k]`, so the text is probably localised. The same two-character word shows the gap. An "編集" button with an icon counts 34 + 20 + 14 = 68 today, and a column holding only that button is 92 wide. Counting each wide character as two gives 34 + 20 + 28 = 82 and a column of 106. That matches "Edit" with an icon, which is 82 both before and after.

I could let the caller pass its own factor per character, but that fails for mixed labels and asks every screen to know about scripts. "PDF出力" has three narrow and two wide characters: it counts 35 today and should count 49, which no single factor per language gives reliably. Deciding per character keeps the signature as it is, and the present call picks up the better estimate without any change. Real font measurement is out of reach here, since the method only has strings, and the surrounding comments already accept near enough.

The test for a wide character works on char values, not on whole code points. That is deliberate: a character outside the basic plane, such as a rarer ideograph or most emoji, is a surrogate pair, so its Length is 2 and it already counts 14. Surrogates therefore stay out of the wide ranges, otherwise those characters would jump to 28. Halfwidth katakana also stay at 7, because they really are narrow, while the fullwidth Latin forms count as wide.

Buttons shown as an icon alone still count 36 whatever their label says. In the icon style, an action that has no icon falls back to its label and so benefits as well. The upper limit of 640 stays, so a long row of wide labels can still reach it; raising that is a separate question about how much of a list the column may take. The comment that describes 7 per character has to change too, because it stops being true.

Tests should pin "Edit" with an icon as the only button at "106", and "編集" in the same setting at "106" instead of "92". The mixed label goes from "113" to "127". A halfwidth katakana label and a single supplementary ideograph should both keep their present widths, and so should a toolbar of icons alone with wide labels.

@@ -28,20 +28,37 @@
     }
 
     // The width of the buttons' column: the widths of the buttons shown, the menu and the scroll bar near enough,
-    // clamped either side.
+    // clamped either side. A label is estimated from its characters, so one in Chinese, Japanese or Korean gets the
+    // room its wider characters need.
     public static string ColumnWidth<TRow>(this ListActionsArrangement arrangement, IReadOnlyList<ListAction<TRow>> actions,
         Func<string, string> label)
     {
         // A button key with no matching action yields null, which OfType then drops.
         var toolbar = arrangement.Buttons.Select(k => actions.FirstOrDefault(a => a.Key == k));
-        // An icon-only button counts 36. Otherwise a button counts 34, plus 20 for an icon, plus 7
-        // per label character: "Edit" with an icon is 34 + 20 + 28 = 82.
-        int width = toolbar.OfType<ListAction<TRow>>().Sum(b => arrangement.ButtonStyle is ListButtonStyle.Icon && b.Icon is not null ? 36 : 34 + (b.Icon is null ? 0 : 20) + 7 * label(b.LabelKey).Length)
+        // An icon-only button counts 36. Otherwise a button counts 34, plus 20 for an icon, plus the
+        // estimate for its label: "Edit" with an icon is 34 + 20 + 28 = 82, and so is "編集".
+        int width = toolbar.OfType<ListAction<TRow>>().Sum(b => arrangement.ButtonStyle is ListButtonStyle.Icon && b.Icon is not null ? 36 : 34 + (b.Icon is null ? 0 : 20) + LabelWidth(label(b.LabelKey)))
             + (arrangement.Menu.Count > 0 ? 40 : 0) + 24; // the toolbar's own padding and the scroll bar, near enough
         // Invariant culture keeps the number free of locale formatting.
         return Math.Clamp(width, 64, 640).ToString(CultureInfo.InvariantCulture);
     }
 
+    // 7 per character, and twice that for a wide one.
+    private static int LabelWidth(string text) => 7 * (text.Length + text.Count(IsWide));
+
+    // Whether a character takes about the room of two Latin letters. Surrogates are left out on purpose: a pair
+    // already counts as two characters.
+    private static bool IsWide(char c) => c is
+        (>= '\u1100' and <= '\u115F') // Hangul Jamo, leading consonants
+        or (>= '\u2E80' and <= '\u303E') // CJK radicals and punctuation
+        or (>= '\u3041' and <= '\u4DBF') // kana, CJK symbols, ideographs extension A
+        or (>= '\u4E00' and <= '\uA4CF') // CJK ideographs, Yi
+        or (>= '\uAC00' and <= '\uD7A3') // Hangul syllables
+        or (>= '\uF900' and <= '\uFAFF') // CJK compatibility ideographs
+        or (>= '\uFE30' and <= '\uFE6F') // CJK compatibility and small forms
+        or (>= '\uFF01' and <= '\uFF60') // fullwidth forms; the halfwidth katakana after them are narrow
+        or (>= '\uFFE0' and <= '\uFFE6'); // fullwidth signs
+
     // The actions resolved into where they are shown.
     public static ListActionsArrangement Arrange<TRow>(this IReadOnlyList<ListAction<TRow>> actions,
         ListActionsLayout? layout = null) => ListActionsArrangement.Resolve(actions.Select(a => new ListActionSlot(a.Key, a.Placement)).ToList(), layout);
